The startup check that decides whether the Mercury printer control (MercFPrtX.ocx) is already registered only accepts an InProcServer32 value that is exactly "MercFPrtX.ocx". Registrations normally record a full path, sometimes quoted or in a different letter case, so a working registration is missed and the program tries to register again at every start. A registration that points at a file which has since been deleted is still trusted. When the control file is missing from the program folder, the registration fails silently. On a system with no CLSID key, the step crashes with a null reference.

The registration region walks every subkey of HKEY_CLASSES_ROOT\CLSID. It reads the default value of each InProcServer32 subkey and collects every non-blank value into classIds. It then asks classIds.Contains("MercFPrtX.ocx"). The comment above the list says what that means: the match is whole and case-sensitive, so only a value of exactly that bare name counts. If nothing matches, it opens cmd.exe and writes a silent regsvr32 command for the copy of the control in Application.StartupPath.

The weakness is in what the registry actually holds. regsvr32 records the path of the file it registered, so the default value is usually something like C:\Windows\SysWOW64\MercFPrtX.ocx or the program folder's own path. Some installers write it quoted, and the letter case of the name is not guaranteed. None of those forms equal the bare string. So on a machine where the control is properly registered, the check still says no, and the program probably runs regsvr32 on every launch. Because of /s and the fact that the process is never waited on, nobody learns whether that worked. Without elevation it likely does not.

There are three more gaps. First, a value that does match by name but points at a rooted path that no longer exists is a dead registration. The control will not load from it, yet a better name match would trust it. Second, if MercFPrtX.ocx is not in the startup folder, regsvr32 /s fails with no trace, and the printer support just does not work later. Third, Registry.ClassesRoot.OpenSubKey("CLSID") can return null. The file already caters for Mono elsewhere, and there a CLSID key is not guaranteed. regkey.GetSubKeyNames() then throws a NullReferenceException, which the catch turns into the generic "Incotex Mercury bağımlılıkları…" message box on every start.

I want the decision moved out of a plain string comparison into a small private static helper on Program that judges one InProcServer32 value. It trims whitespace and surrounding quotes and takes the file name part with Path.GetFileName. It compares that part to "MercFPrtX.ocx" with StringComparison.OrdinalIgnoreCase. A bare or relative name is accepted, because Windows resolves it at load time and the program cannot second-guess that. A rooted path is accepted only if File.Exists says the file is there. Path.GetFileName on .NET Framework throws ArgumentException for characters that are not allowed in paths, and the registry can hold such oddities. The helper catches that and treats the value as not naming the control, rather than letting one bad key abort the whole scan.

With the helper, there is no reason to keep a list of every server path on the machine. That list holds thousands of entries that are only ever searched for one name. A single ocxRegistered flag replaces it, and the loop breaks as soon as a matching value is found. I also need to replace the comment about the whole, case-sensitive match, since it would become false.

I considered keeping the list and changing the lookup to an Any with a case-insensitive comparison on file names. That would fix the case and path forms but not the deleted-file case. It would still gather every value first, and the existence check would be buried in a lambda. A named helper keeps the rules readable and is easy to reason about on its own.

For the null CLSID key, I use the null-conditional operator, which the file already uses when reading MySqlCheckPassword. subkeys becomes an empty array when regkey is null. The registration branch then also requires regkey to be non-null. Without a COM class registry there is nothing to check and nowhere regsvr32 could register into. Falling through to cmd.exe there would only trade one error box for another, so the step is simply skipped.

For the missing control file, I build the path once as ocxPath, in the same interpolated form the regsvr32 line already uses, and the regsvr32 line reuses it. Before starting cmd.exe, if the file is absent I throw a FileNotFoundException with a short Turkish message naming the path. The existing catch already shows the "Incotex Mercury bağımlılıkları dahil edilmeye çalışılırken bir problem oluştu" box with the exception message. So the user now sees which file is missing, through the same channel and wording the step already uses, and I add no new dialog style. I prefer this to logging quietly because the other startup steps in this region report through message boxes, and a missing control is something the installer must fix.

Two examples show the difference. Suppose one CLSID entry has the value C:\Windows\SysWOW64\MercFPrtX.ocx and that file exists. Today classIds contains that string, Contains("MercFPrtX.ocx") is false, and regsvr32 runs. With the helper, the file name matches, the path is rooted and exists, ocxRegistered becomes true, and no cmd.exe is started. Now suppose the only matching entry is D:\Eski\MercFPrtX.ocx in quotes, and that folder was removed. Today regsvr32 also runs, but only by accident. With the helper, the quotes are trimmed, the name matches, File.Exists is false, and the entry is ignored. The scan finds nothing, and the copy in the startup folder is registered, or the missing-file message appears if that copy is gone too.

The behaviour that stays the same: a value of exactly "MercFPrtX.ocx" still counts as registered, and registration is still fire-and-forget through cmd.exe with /s. Every exception in the region still lands in the same catch and message box. Nothing outside the region changes. The helper is private, so no other code depends on its name.

Edge cases to keep in mind: a value that is only quotes or whitespace trims to empty and is rejected. A path with invalid characters is rejected by the ArgumentException catch. Subkeys that cannot be opened are still skipped by the existing null checks. GetValue(null) expands REG_EXPAND_SZ values by default, so a %SystemRoot% form arrives already expanded and the rooted-path check works on it.

A test of the helper should pin down these cases: the bare name in both cases, a full existing path, a quoted full existing path, and a full path to a missing file giving false. An unrelated DLL path and a string with invalid path characters should also give false without throwing. The registration branch itself is harder to test. It needs a manual check that a registered machine no longer starts cmd.exe, and that removing the control from the program folder produces the message naming it.

@@ -84,14 +84,14 @@
             #region MercFPrtX.ocx Kaydı
             try
             {
-                // Holds InProcServer32 default values. The later Contains check needs a whole,
-                // case-sensitive match, so only a value of exactly "MercFPrtX.ocx" counts as
-                // registered.
-                List<string> classIds = new List<string>();
+                // Set once an InProcServer32 default value names MercFPrtX.ocx: a bare name or a
+                // path to an existing file, quoted or not, in any letter case.
+                var ocxRegistered = false;
 
                 //HKEY_CLASSES_ROOT\CLSID dizini altındaki tüm clsid'leri okuyoruz.
                 var regkey = Registry.ClassesRoot.OpenSubKey("CLSID");
-                var subkeys = regkey.GetSubKeyNames();
+                // Without a CLSID key (as on Mono) there is no COM registry to check or register into.
+                var subkeys = regkey?.GetSubKeyNames() ?? new string[0];
 
                 foreach (var subkey in subkeys)
                 {
@@ -105,16 +105,26 @@
                             var value = subKeyTwo.GetValue(null);
                             if (value != null)
                             {
-                                var valueStr = value.ToString();
-                                if (!string.IsNullOrWhiteSpace(valueStr)) classIds.Add(valueStr);
+                                if (IsMercuryOcxServer(value.ToString()))
+                                {
+                                    ocxRegistered = true;
+                                    break;
+                                }
                             }
                         }
                     }
                 }
 
                 //Uygulamanın MercFPrtX.ocx dll'ine ihtiyaç duyup duymadığını kontrol eder.
-                if (!classIds.Contains("MercFPrtX.ocx"))
-                {
+                if (regkey != null && !ocxRegistered)
+                {
+                    var ocxPath = $"{Application.StartupPath}\\{"MercFPrtX.ocx"}";
+
+                    // regsvr32 /s fails without a trace when the file is not there, so it is
+                    // reported through the message box below instead.
+                    if (!File.Exists(ocxPath))
+                        throw new FileNotFoundException($"{ocxPath} dosyası bulunamadı.", ocxPath);
+
                     //Yeni CMD penceresi açılır.
                     var process = new Process();
                     process.StartInfo = new ProcessStartInfo
@@ -133,7 +143,7 @@
                     {
                         //DLL'i kayıt etmeye çalışır.
                         sw.WriteLine(
-                            $"regsvr32 /s \"{Application.StartupPath}\\{"MercFPrtX.ocx"}\"");
+                            $"regsvr32 /s \"{ocxPath}\"");
                     }
                 }
             }
@@ -208,5 +218,37 @@
             // main window.
             Application.Run(new frmMainNew());
         }
+
+        /// <summary>
+        /// Tells whether an InProcServer32 default value points at MercFPrtX.ocx. The value may be
+        /// a bare file name or a full path, quoted or not, in any letter case. A rooted path only
+        /// counts while the file is still there, so a registration left behind by a removed copy
+        /// is not taken for a working one.
+        /// </summary>
+        private static bool IsMercuryOcxServer(string serverPath)
+        {
+            if (string.IsNullOrWhiteSpace(serverPath)) return false;
+
+            var trimmed = serverPath.Trim().Trim('"').Trim();
+            if (trimmed.Length == 0) return false;
+
+            string fileName;
+            try
+            {
+                fileName = Path.GetFileName(trimmed);
+            }
+            catch (ArgumentException)
+            {
+                // Values with characters not allowed in a path cannot name the control.
+                return false;
+            }
+
+            if (!string.Equals(fileName, "MercFPrtX.ocx", StringComparison.OrdinalIgnoreCase)) return false;
+
+            // A bare or relative name is resolved by Windows when the control is loaded.
+            if (!Path.IsPathRooted(trimmed)) return true;
+
+            return File.Exists(trimmed);
+        }
     }
 }
